On the item bar, a hint, undo or costume button that cannot be used turns gray and loses its click sound, but the remaining count beside it stays in its normal color. A bright number next to a gray button suggests that the item is still available, most of all while a count above zero is only blocked for the moment. The count should look unavailable whenever its button does, and return to the color set for that label once the item is usable. Artists should be able to adjust the unavailable color in the inspector. Button pictures, sounds and numbers stay as they are.

The item bar tells the player whether an item can be used through two signals, the button picture and the click sound. For undo, `UpdateItemImage` looks at `PSM.IsUndoReady`, picks the green and yellow sprites or the gray ones, and switches `btnUndoSound` to match. Hint does the same with `PSM.isHintReady`, and the two costume cases do it with a longer condition. None of these branches touches the count label, so the number keeps the same color in both states.

That is a real weakness in the display, because the number is the part that says how much is left. With `RemainingHintCount` at 2 and `isHintReady` false, the button shows `item_inGray_Hint` while the label still reads "2" in its normal color. The picture says no and the number seems to say yes. The costume item has the same conflict every time a doll moves: the button goes gray even though items remain, and the number next to it gives no sign of that.

The cause is that availability is decided inside each branch and only passed on to the sprite and the sound. I want one decision per item that drives all three parts of its appearance. The smallest approach would put a color assignment into each of the eight branches, but that would be a third thing to keep in step by hand in every one. A single method that takes the usable flag and applies picture, sound and count color together fits better, and it lets the four pairs of branches shrink to four calls.

I considered putting the color into `ChangeButtonImage`, since every branch already goes through it. That is the wrong place. Its own summary says it skips when the button already holds the three sprites, so a button that starts out with the gray set would never get its label dimmed. The color has to be applied independently of whether the sprites change, so `ShowItemState` calls `ChangeButtonImage` and then handles the label on its own.

I also considered deciding the color from the number alone, dimming only at zero. That would miss the case that misleads most, where the count is above zero but the item is blocked. The usable flag is the right source, because it is exactly what turns the button gray. Whatever makes the picture gray then also makes the number gray, and the two cannot disagree.

For the usable color I do not want to write a constant into the code. The labels may well have colors of their own chosen in the scene, and forcing white would change how the bar looks when everything is available. So `Awake` reads the color of each label once and keeps it, and that value is what comes back when the item is usable again. The three are stored separately, since nothing says the labels share a color. If a label is not assigned, its stored color stays white and is never applied.

The unavailable color is a choice of look, so it becomes a public field in the inspector with `Color.gray` as its default. A panel already saved in a scene has no value for this field, and Unity then uses the initializer, so existing scenes get the gray without being touched. One field for all three items is enough, because the gray button sprites form one family too.

Taking the hint example through the new code: `isHintReady` is false, so `ShowItemState` selects `item_inGray_Hint` for all three sprite slots, sets `btnHintSound.enabled` to false, and gives the label `colorCountUnusable`. The text still reads "2". When `isHintReady` becomes true, the next refresh selects `item_inGreen_Hint` with `item_inYellow_Hint` for hover and press, enables the sound, and restores the color that was read in `Awake`. The sprite names and sound states for both values of the flag are the ones used today.

For the costume item, take the `HIGHSCHOOLGIRL` case with `isCostumeItemEnabled` true and a doll in motion. Today the condition fails on `IsAnyDollMoving()`, so the button takes `item_inGray_phone` and the count stays bright. With the new code `CanUseCostumeItemNow` returns false for the same reason and the count goes gray with the button. Once the doll stops, both come back together. The condition is identical in the two costume cases, so I move it into that one method and keep the order of its checks, including those on `GC` and `GC.stage`. It is still evaluated only inside those two cases, so other costumes do not start asking the stage about moving dolls.

The refresh is meant to run every frame, as the summary of `ChangeButtonImage` indicates, so I compare the label's color before assigning it, in the same spirit as that method writing only on change. The label check covers a missing reference, as the count update does for the hint label. The sound component is used without a check today, and I leave that as it is.

`Stage` sets `IsCostumeItemEnabled` and calls `UpdatePanel` on this panel, and both names keep their signatures. Any path that ends in `UpdateItemImage` now updates the count color as well, which is what those callers would want. One thing still has to be checked in the scene: no other component, such as a hover tint, should drive the color of the same labels, because the two would then compete. That is probably not the case, since the hover effect here is done by swapping sprites.

A test should pin the pairing for each item: when the flag is false, the gray sprite, the disabled sound and `colorCountUnusable` appear together, and when it is true again the label is back at exactly its starting color. Giving the labels three different starting colors would catch a mix-up between the stored values. A further case should start with a button that already holds the gray sprites and confirm that its count is still dimmed, and another should confirm that an unassigned label causes no error. The blocked costume case, with items left and a doll moving, deserves a case of its own.

@@ -2,7 +2,8 @@
  * Shows the item bar for hint, undo and the costume item, sliding it with iTween between its shown
  * spot and a hidden spot 150 units higher. Every LateUpdate it re-reads the costume and the
  * remaining costume-item count from the stage. It then sets each button to green/yellow sprites
- * when usable or gray when not, with its click sound to match, and writes the remaining counts
+ * when usable or gray when not, with its click sound and count color to match, and writes the
+ * remaining counts
  * from PlayStateManager into the labels. Click handlers use the item or, when none can be used,
  * show a dialog through a Room2Action created on first need.
  */
@@ -42,6 +43,13 @@
 	public UISprite spriteCostumeItemButton;
 	public UILabel labelRemainCostumeItemCount;
 	public UIButtonSound btnCostumeItemSound;
+	[Header("Remain Count")]
+	public Color colorCountUnusable = Color.gray;
+	
+	// Colors the labels have in the scene, used again whenever the item is usable.
+	private Color m_hintCountColor = Color.white;
+	private Color m_undoCountColor = Color.white;
+	private Color m_costumeItemCountColor = Color.white;
 	
 	private Room2Action m_NoMoreItemEvent;
 	
@@ -71,6 +79,13 @@
 	{ 
 		GC = GameContext.GetInstance;
 		PSM = PlayStateManager.Instance;
+		
+		if(labelRemainHintCount != null)
+			m_hintCountColor = labelRemainHintCount.color;
+		if(labelRemainUndoCount != null)
+			m_undoCountColor = labelRemainUndoCount.color;
+		if(labelRemainCostumeItemCount != null)
+			m_costumeItemCountColor = labelRemainCostumeItemCount.color;
 	}
 	
 	void Start()
@@ -150,56 +165,23 @@
 	
 	private void UpdateItemImage()
 	{
-		if(PSM.IsUndoReady)
-		{
-			ChangeButtonImage(btnUndo, spriteUndoButton, "item_inGreen_Undo", "item_inYellow_Undo", "item_inYellow_Undo");
-			btnUndoSound.enabled = true;
-		}
-		else
-		{
-			ChangeButtonImage(btnUndo, spriteUndoButton, "item_inGray_Undo", "item_inGray_Undo", "item_inGray_Undo");
-			btnUndoSound.enabled = false;
-		}
-		
-		if(PSM.isHintReady)
-		{
-			ChangeButtonImage(btnHint, spriteHintButton, "item_inGreen_Hint", "item_inYellow_Hint", "item_inYellow_Hint");
-			btnHintSound.enabled = true;
-		}
-		else
-		{
-			ChangeButtonImage(btnHint, spriteHintButton, "item_inGray_Hint", "item_inGray_Hint", "item_inGray_Hint");
-			btnHintSound.enabled = false;
-		}
+		ShowItemState(PSM.IsUndoReady, btnUndo, spriteUndoButton, btnUndoSound, labelRemainUndoCount, m_undoCountColor,
+			"item_inGreen_Undo", "item_inYellow_Undo", "item_inGray_Undo");
+		
+		ShowItemState(PSM.isHintReady, btnHint, spriteHintButton, btnHintSound, labelRemainHintCount, m_hintCountColor,
+			"item_inGreen_Hint", "item_inYellow_Hint", "item_inGray_Hint");
 		
 		// 스킬
 		switch(m_CurrentCostume)
 		{
 			case HeroCostume.HIGHSCHOOLGIRL:
-			// Also gray while any doll is moving, even when items remain.
-			if(isCostumeItemEnabled && GC != null && GC.stage != null && !GC.stage.IsAnyDollMoving())
-			{
-				ChangeButtonImage(btnCostumeItem, spriteCostumeItemButton, "item_inGreen_phone", "item_inYellow_phone", "item_inYellow_phone");
-				btnCostumeItemSound.enabled = true;
-			}
-			else
-			{
-				ChangeButtonImage(btnCostumeItem, spriteCostumeItemButton, "item_inGray_phone", "item_inGray_phone", "item_inGray_phone");
-				btnCostumeItemSound.enabled = false;
-			}
+			ShowItemState(CanUseCostumeItemNow(), btnCostumeItem, spriteCostumeItemButton, btnCostumeItemSound, labelRemainCostumeItemCount, m_costumeItemCountColor,
+				"item_inGreen_phone", "item_inYellow_phone", "item_inGray_phone");
 			break;
 
 			case HeroCostume.MILITARYGIRL:
-			if(isCostumeItemEnabled && GC != null && GC.stage != null && !GC.stage.IsAnyDollMoving())
-			{
-				ChangeButtonImage(btnCostumeItem, spriteCostumeItemButton, "item_inGreen_bomb", "item_inYellow_bomb", "item_inYellow_bomb");
-				btnCostumeItemSound.enabled = true;
-			}
-			else
-			{
-				ChangeButtonImage(btnCostumeItem, spriteCostumeItemButton, "item_inGray_bomb", "item_inGray_bomb", "item_inGray_bomb");
-				btnCostumeItemSound.enabled = false;
-			}
+			ShowItemState(CanUseCostumeItemNow(), btnCostumeItem, spriteCostumeItemButton, btnCostumeItemSound, labelRemainCostumeItemCount, m_costumeItemCountColor,
+				"item_inGreen_bomb", "item_inYellow_bomb", "item_inGray_bomb");
 			break;
 		}
 	}
@@ -214,6 +196,30 @@
 		
 		if(labelRemainHintCount != null)
 			labelRemainHintCount.text =  PSM.RemainingHintCount.ToString();
+	}
+	
+	// Also false while any doll is moving, even when items remain.
+	private bool CanUseCostumeItemNow()
+	{
+		return isCostumeItemEnabled && GC != null && GC.stage != null && !GC.stage.IsAnyDollMoving();
+	}
+	
+	/// <summary>
+	/// Shows one item as usable or not: button sprites, click sound and the color of its count.
+	/// </summary>
+	private void ShowItemState(bool isUsable, UIImageButton button, UISprite sprite, UIButtonSound sound, UILabel labelCount, Color colorUsable,
+		string strImageUsable, string strImageFocused, string strImageUnusable)
+	{
+		if(isUsable)
+			ChangeButtonImage(button, sprite, strImageUsable, strImageFocused, strImageFocused);
+		else
+			ChangeButtonImage(button, sprite, strImageUnusable, strImageUnusable, strImageUnusable);
+		
+		sound.enabled = isUsable;
+		
+		Color colorCount = isUsable ? colorUsable : colorCountUnusable;
+		if(labelCount != null && labelCount.color != colorCount)
+			labelCount.color = colorCount;
 	}
 	
 	/// <summary>
